The H2 TPDO2 command always takes on the secondary moisture plot, cycle and sub-cycle handlers, even for a gage that has no secondary moisture reading to send. Whoever goes through its handlers then finds three that will never get data, and cannot tell them from live ones. Let the code that creates the command say that secondary moisture is not wanted, so that those three are neither listed nor routed, and let callers ask the command which way it was set up. Creating it from the gage alone must give the same handlers in the same order as today.

The constructor takes only the gage, and the handler list it builds is fixed. The last three entries are PlotSecondaryMoistureHandler, CycleSecondaryMoistureHandler and SubCycleSecondaryMoistureHandler, created for every gage. The whole list goes into _plotDataHandlers, then into the dictionary keyed by Command, and finally out through Handlers. Nothing along that way lets a caller say that this gage has no second moisture reading, so the command claims to cover data that may never come.

The choice belongs where the command is created, because both the list and the dictionary are settled in the constructor. I want a second constructor that takes the gage and a bool, includeSecondaryMoisture, with the existing one passing true to it. The factory method in the VCG commands creates the command with just the gage, and that call keeps compiling and keeps getting the full set. An optional parameter would read a little shorter, but it would replace the one-argument constructor, and assemblies already built against it would need rebuilding.

The other way would be to let the caller take the three handlers out of Handlers afterwards. That is weaker: the dictionary is a separate object built from the list, so it would still route the secondary moisture commands after the list had lost them. Deciding before AddRange keeps the two in step, since both come from the same _plotDataHandlers. Asking the gage itself whether it has the reading would be neater still, but I know of no member on H2GrainGage that answers that, so the creator has to say it. I also keep the option to secondary moisture alone; a general switch for every kind of data would be more than the need calls for.

Order matters, because Handlers hands out the list as it stands. The three secondary moisture entries are at the very end, directly after SubCycleBulkDensityHandler, so adding them conditionally once the list is built puts them exactly where they are now. When they are left out, no other handler moves. A caller should not have to search the list by type to learn which case it has, so a read-only property, IncludesSecondaryMoisture, reports the choice.

Two inputs show the difference. Today new H2Tpdo2Command(gage) appends twelve handlers after the base ones, the tenth to twelfth being the secondary moisture three; under the new code it still appends those twelve in that order, and IncludesSecondaryMoisture is true. Passing the gage and false is not possible today. With the new constructor it appends nine, the last being SubCycleBulkDensityHandler, the dictionary has no entry from the secondary moisture handlers, and the property is false.

The edge case to look at is a gage that does send secondary moisture although the command was created with false. Its commands then have no entry in _handlers. How the base class treats a command it has no handler for still has to be checked; if it indexes the dictionary directly, such a frame would probably throw, so false is right only for a gage that really does not send the data. The AsDependency registrations that open the constructor body do not depend on the flag; they are about the gage's Moisture and TestWeight properties, and I leave them alone. The comments that speak of twelve handlers do have to change, since that number is now an upper bound.

A test should pin down the sequence of handler types in Handlers for the one-argument constructor, and check that passing true gives the same sequence. With false it should check that the sequence is the same minus its last three entries, that none of the three secondary moisture types appears, and that IncludesSecondaryMoisture matches the argument in each case.

@@ -2,8 +2,9 @@
  * Adds moisture, test-weight, bulk-density and secondary-moisture plot data to the TPDO2 handling
  * for the H2 grain gage. The base constructor runs first and fills _plotDataHandlers and
  * _handlers. This constructor then registers extra diagnostic properties through AsDependency
- * against the gage's Moisture or TestWeight property, and appends twelve more handlers to the same
- * list.
+ * against the gage's Moisture or TestWeight property, and appends up to twelve more handlers to the
+ * same list. The three secondary-moisture handlers can be left out for a gage that does not send
+ * that data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +16,21 @@
     {
         private readonly H2GrainGage _h2;
 
+        // False when the secondary moisture handlers were left out of Handlers.
+        public bool IncludesSecondaryMoisture { get; private set; }
+
         public H2Tpdo2Command(H2GrainGage h2)
+            : this(h2, true)
+        {
+        }
+
+        // Pass false for includeSecondaryMoisture only when the gage does not send secondary
+        // moisture. Its plot, cycle and sub-cycle handlers are then neither listed nor routed.
+        public H2Tpdo2Command(H2GrainGage h2, bool includeSecondaryMoisture)
             : base(h2)
         {
             _h2 = h2;
+            IncludesSecondaryMoisture = includeSecondaryMoisture;
             MoistureTareCheck.AsDependency(_h2.Moisture);
             TestWeightTareCheck.AsDependency(_h2.TestWeight);
             LoadCell3Volts.AsDependency(_h2.TestWeight);
@@ -45,18 +57,24 @@
                     new SubCycleDependencies2Handler(_h2),
                     new SubCycleDependencies3Handler(_h2),
                     new SubCycleBulkDensityHandler(_h2),
-                    new PlotSecondaryMoistureHandler(_h2),
-                    new CycleSecondaryMoistureHandler(_h2),
-                    new SubCycleSecondaryMoistureHandler(_h2),
                 };
 
+            // Secondary moisture comes last, so leaving it out moves none of the other handlers.
+            if (includeSecondaryMoisture)
+            {
+                handlers.Add(new PlotSecondaryMoistureHandler(_h2));
+                handlers.Add(new CycleSecondaryMoistureHandler(_h2));
+                handlers.Add(new SubCycleSecondaryMoistureHandler(_h2));
+            }
+
             // The list is the one the base constructor created, so its weight handlers stay and
-            // these twelve follow them.
+            // the handlers above follow them.
             _plotDataHandlers.AddRange(handlers);
 
             // The dictionary built by the base constructor holds only the base handlers, so it is
             // rebuilt to route the new commands too. ToDictionary throws if two handlers report
-            // the same Command.
+            // the same Command. When secondary moisture is left out, its handlers have no entry
+            // here either.
             _handlers = _plotDataHandlers.ToDictionary(handler => handler.Command);
             Handlers = _plotDataHandlers;
         }
